Group-formatted dates stop at the minute, whether the group uses military or twelve-hour time. Two entries a few seconds apart therefore look identical on screen, and their order cannot be read from the text. Callers should be able to ask for seconds when formatting a date for a group, in both time modes and in the default format used when a group has no settings. Calls that don't ask must give exactly what they give today. A group with its own date format and no time mode keeps that format as written, and dates without a valid group keep the current plain text.

ToGroupFormat builds its result from a date part and a time part, and every time pattern written in the method ends at minutes. The starting format is "M/d/y hh:mm tt", the military branch sets "HHmm", and the other branch sets "hh:mm tt". Seconds are in the DateTime that comes in, but for a positive group ID nothing built into the method ever prints them. The caller has no say in this, because the only inputs are the date and the group ID.

Take a UTC value that falls at 14:07:09 local time on 5 March 2024, with US English separators. For a group whose TimeMode is Military and which has no override, the present result is "3/5/24 1407". A second value at 14:07:41 gives the same string. For a group with neither setting, both values come out as "3/5/24 02:07 PM" followed by the trailing space that the comment already describes. A screen that lists close events cannot tell them apart.

The choice belongs to the caller, since one screen may need seconds while another showing the same group does not. I want a three-parameter form of ToGroupFormat with a boolean includeSeconds, and the existing two-parameter form forwarding to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, so any assembly compiled against the old one would need rebuilding, and any use of the method as a two-argument delegate would stop compiling. Keeping the old signature avoids both. A new value for the TimeMode setting is the other route, but it would apply to the whole group everywhere and would give stored settings a new meaning.

With the flag on, the three built-in patterns become "M/d/y hh:mm:ss tt", "HHmmss" and "hh:mm:ss tt". The military form has no colon between hours and minutes, so seconds follow in the same compact style. The first example then gives "3/5/24 140709" and the second value "3/5/24 140741". The group with neither setting gets "3/5/24 02:07:09 PM", still with its trailing space. With the flag off, each conditional picks the same literal as now, and the joining and the local time conversion after it are untouched.

The awkward case is a DateFormatOverride without a TimeMode. There the override is the entire pattern, and it may or may not hold a time. I considered finding the minutes in it and inserting seconds after them, but a custom pattern can contain quoted text, escaped characters or any separator, so that would be guesswork on something a group chose deliberately. The override stays exactly as written, and the remarks say so, because a caller passing true would otherwise wonder why nothing changed. When TimeMode is set as well, the time comes from that branch, so seconds do appear after the override.

The fallback for a missing, zero or negative group ID returns the interpolated DateTime, which uses the general format of the current culture. That normally writes seconds already: in US English the example hour reads "3/5/2024 2:07:09 PM" if the value itself holds it, since no conversion happens on this path. I leave it alone for both values of the flag and extend the comment, so the lack of any check there reads as intended.

The comment above the line that joins date and time gives "M/d/y HHmm" as its example. It should show the form with seconds too, so that both outcomes are described where the pieces meet.

Tests should pin the two-argument call against the three-argument call with false for every mix of the two settings, including the trailing space. With true, they should check military time, twelve-hour time, the default without settings, an override with a TimeMode, and an override alone, which must be equal for both flag values. The culture and time zone need to be fixed or accounted for, since the separators, the AM/PM text and the local time all depend on the device. A null and a zero group ID should also give the same text whichever flag value is passed.

@@ -20,13 +20,33 @@
         /// <returns></returns>
         public static string ToGroupFormat(this DateTime dateTime, int? groupId)
         {
+            return ToGroupFormat(dateTime, groupId, false);
+        }
+
+        /// <summary>
+        /// A simplified date &amp; time string format for the purpose of grouping displays,
+        /// with the choice of showing seconds
+        /// </summary>
+        /// <remarks>
+        /// Seconds are added to the built-in time formats only. A group that has a
+        /// DateFormatOverride but no TimeMode gets its override exactly as it is written.
+        /// </remarks>
+        /// <param name="dateTime">A Date and time in UTC</param>
+        /// <param name="groupId">Group ID to pull custom formatting</param>
+        /// <param name="includeSeconds">True to show seconds after the minutes</param>
+        /// <returns></returns>
+        public static string ToGroupFormat(this DateTime dateTime, int? groupId, bool includeSeconds)
+        {
             // Falls back to the default DateTime string, unconverted to local time, when no
-            // positive group ID is given.
+            // positive group ID is given. includeSeconds has no effect there: that string follows
+            // the current culture, which normally writes seconds already.
             var groupDateTime = $"{dateTime}";
             if (groupId.HasValue & groupId > 0)
             {
-                // Default M/d/y hh:mm tt
-                String dateFormat = @"M/d/y hh:mm tt";
+                // Default M/d/y hh:mm tt, or M/d/y hh:mm:ss tt with seconds
+                String dateFormat = includeSeconds
+                    ? @"M/d/y hh:mm:ss tt"
+                    : @"M/d/y hh:mm tt";
 
                 // A missing setting returns null and keeps the default; both lookups run only for
                 // a positive group ID.
@@ -35,6 +55,8 @@
 
                 if (dateFormatDatum != null)
                 {
+                    // The override is the group's own pattern, so includeSeconds never alters it.
+                    // Seconds can still follow it below, as part of the time from TimeMode.
                     dateFormat = dateFormatDatum.Data;
                 }
 
@@ -51,15 +73,17 @@
                     // 24-hour time.
                     if (timeModeDatum.Data.ToUpper().Equals("MILITARY"))
                     {
-                        timeMode = "HHmm";
+                        // Seconds follow without a separator, like the minutes do.
+                        timeMode = includeSeconds ? "HHmmss" : "HHmm";
                     }
                     else
                     {
-                        timeMode = "hh:mm tt";
+                        timeMode = includeSeconds ? "hh:mm:ss tt" : "hh:mm tt";
                     }
                 }
                 // When TimeMode is unset the result ends in a trailing space. When TimeMode is set
-                // and there is no override, the date-only default is joined with it, e.g. "M/d/y HHmm".
+                // and there is no override, the date-only default is joined with it, e.g. "M/d/y HHmm",
+                // or "M/d/y HHmmss" with seconds.
                 dateFormat = dateFormat + " " + timeMode;
                 // Input is taken as UTC and shown in the device's local time zone.
                 groupDateTime = dateTime.ToLocalTime().ToString(dateFormat);
